The stand-in database tests run a command builder only inside a transaction that is rolled back. A database that threw away every transaction's work, even committed work, would still pass that check, and deleting a row through a command builder is not covered either. We want the tests to prove that committed command builder changes, including a delete, persist and are seen by another connection.

The transaction check ends with `tx.Rollback()`, after which `t_menu` must hold the name "One" and a count of 1. That proves work can be undone, but says nothing about work being kept. The header comment describes the same limit: a command builder updates inside a transaction that rolls back. Nothing is said there about commits or deletes, and a program that saves through an adapter depends on both.

The gap is easy to see with values. Suppose `Commit` wrongly discarded the work as `Rollback` does. The present assertions still read "One" and 1, because they only ever look at the state after a rollback. With the new test, the table starts with m1 "One" and m2 "Two", the adapter deletes m1 and renames m2 to "Dos", and the transaction commits. A correct database returns the single row m2, "Dos". The faulty one still holds both original rows, so the check for exactly that one row fails.

I prefer a separate test to extending the rollback one. The existing assertions depend on the table being back at its starting state, and a second transaction in the same method would make a failure harder to place. The fixture gives every test the same database, so the new test needs a table name of its own, `t_menu_kept`; reusing `t_menu` would make the second CREATE TABLE fail. The delete belongs in this test because a removed row that stays removed is the clearest sign that the commit took effect.

Two details need care. I pick the rows by `MenuID` through `DataTable.Select` instead of by position, since the query has no ORDER BY and the test should not rest on row order. I also read the result through a second connection, opened while the first is still open. Reading on the same connection could pass even if the changes were visible only to the session that made them. Opening the second one before the first is disposed also keeps the connection pool from handing back the same physical connection.

The test pins three things: `Update` returns 2 for one deleted and one modified row, the surviving row is m2 with "Dos", and a second `Read` returns false, so m1 is really gone. The rollback assertions stay as they are. The header comment has to mention the committed delete, and its remark that each test opens its own connection becomes plural, because this test opens two. One thing still has to be checked by running it: that the stand-in accepts the DELETE the builder derives. It probably does, since that statement should match rows on their original values much as the derived UPDATE does.

@@ -1,10 +1,10 @@
 /*
  * Checks that the database reached through the Database fixture answers ADO.NET calls as SQL
  * Server does: typed parameters round-trip, a schema stored procedure returns output and return
- * values, a command builder updates inside a transaction that rolls back, bulk copy writes a
- * DataTable with nulls, and server errors arrive as SqlException with their numbers. IClassFixture
- * gives every test in the class the same Database instance, and each test opens its own connection
- * through Open.
+ * values, a command builder updates inside a transaction that rolls back and deletes inside one
+ * that commits, bulk copy writes a DataTable with nulls, and server errors arrive as SqlException
+ * with their numbers. IClassFixture gives every test in the class the same Database instance, and
+ * each test opens its own connections through Open.
  */
 using System;
 using System.Data;
@@ -132,6 +132,39 @@
         }
 
         [Fact]
+        public void CommandBuilderDeleteInCommittedTransaction()
+        {
+            using (SqlConnection conn = Open())
+            {
+                // The tests share one database, so this table needs a name of its own.
+                new SqlCommand("CREATE TABLE t_menu_kept (MenuID varchar(10) PRIMARY KEY, Name nvarchar(50), Pos int)", conn).ExecuteNonQuery();
+                new SqlCommand("INSERT INTO t_menu_kept VALUES ('m1', 'One', 1); INSERT INTO t_menu_kept VALUES ('m2', 'Two', 2)", conn).ExecuteNonQuery();
+                using (SqlTransaction tx = conn.BeginTransaction())
+                {
+                    SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand("SELECT MenuID, Name, Pos FROM t_menu_kept", conn, tx));
+                    SqlCommandBuilder builder = new SqlCommandBuilder(adapter);
+                    DataTable table = new DataTable();
+                    adapter.Fill(table);
+                    table.Select("MenuID = 'm1'")[0].Delete();
+                    table.Select("MenuID = 'm2'")[0]["Name"] = "Dos";
+                    // One deleted row plus one modified row gives 2.
+                    Assert.Equal(2, adapter.Update(table));
+                    tx.Commit();
+                }
+                // conn is still open, so this is a second connection, which sees only what was
+                // really committed.
+                using (SqlConnection other = Open())
+                using (SqlDataReader r = new SqlCommand("SELECT MenuID, Name FROM t_menu_kept", other).ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal("m2", r.GetString(0));
+                    Assert.Equal("Dos", r.GetString(1));
+                    Assert.False(r.Read());
+                }
+            }
+        }
+
+        [Fact]
         public void BulkCopyWritesDataTable()
         {
             DataTable users = new DataTable();
